On Next, the referred viscosity selection page spells out every checkbox key twice: once in a list that sets the order, and again in a nine-way chain that decides which page to queue. A key added to the list but forgotten in the chain is silently ignored, and a mismatch between the two is hard to spot. Please state each key once, together with the page it leads to, so that order and mapping can be read and changed in one place. The pages queued, their order and the handling of checkbox values must stay exactly as they are.

The Next handler has a simple job: walk nine checkbox keys in a fixed order and, for each one that is ticked, queue the matching wizard page. The present code splits that job in two. A local array called enterMatrix holds the keys and thereby the order, while an if/else chain further down the loop body compares the current key against the same nine literals to find the page name. The relation between key and page, which is the only real information here, exists only as the shape of that chain.

The cause of the awkwardness is that the loop already knows which entry it is on, yet throws that knowledge away and rediscovers it by string comparison. Every branch has the same form: compare key with a literal, convert item.UserValue to a boolean, call Wizard.AddMethodPath with another literal. Only the two literals differ from branch to branch. Nine copies of the conversion and nine copies of the call carry no meaning of their own.

This matters because the two halves can drift apart without any signal. The chain has no final else, so a key present in the array but absent from the chain falls through and nothing is queued. A branch whose key is missing from the array is never reached. A typing slip in the chain's copy of a key has the same quiet effect: the user ticks a box and the wizard skips the page. The compiler cannot help, since all of these are plain strings.

I want one ordered table in which each row pairs a checkbox key with its page. The loop then takes its key from the row and, when the item's value converts to true, queues the page from that same row. The comparison disappears altogether, because the row under consideration is by construction the right one. What is left inside the loop is a single condition and a single call.

The existing comment points out that each page index is one less than the matrix number, which suggests a shorter alternative: build both names from the loop counter. I decide against it. The end entry, multicurve_enter_End with ReferralMatrixEndPage, does not follow that pattern and would need its own case after the loop. Composed names also cannot be found by searching for the full page or key, and these strings probably have counterparts elsewhere that someone will want to search for. Nine literal rows cost little and stay searchable.

A Dictionary would be another natural choice for mapping a key to a page, but here the order is part of the behaviour, and a Dictionary makes no promise about enumeration order. An array of KeyValuePair<string, string> keeps the declared order and still gives the two halves of a row readable names, Key and Value, which a two-dimensional string array would not. It needs System.Collections.Generic, so one using directive comes along. The array can be a private static readonly field, as its contents never vary between instances and nothing outside the class has a reason to see it.

Taking two ticked boxes as an example, suppose multicurve_enter_matrix1 and multicurve_enter_matrix4 are true and the rest false. Today the first pass matches the first branch and adds ReferralMatrixMappingPage0, the fourth pass fails three comparisons before matching and adds ReferralMatrixMappingPage3, and the other passes add nothing. With the table, the first row yields ReferralMatrixMappingPage0 and the fourth yields ReferralMatrixMappingPage3, in that order, and the remaining rows fail the condition. The result is identical.

The end page deserves its own check because it is the one irregular entry. With multicurve_enter_matrix3 and multicurve_enter_End ticked, the present chain queues ReferralMatrixMappingPage2 on the third pass and ReferralMatrixEndPage on the ninth. The table has the end row last, so the same two calls happen in the same sequence. It needs no special treatment in the loop, since the irregularity is confined to the text of one row.

The conversion also has to behave as before. In the present chain, && only evaluates Convert.ToBoolean once the key has matched, and since each key matches exactly one branch, the value is converted once per pass. In the new form it is likewise converted once per pass, from the same item.UserValue, at the same point in the loop. So a value that fails to convert fails on the same key, with the same earlier pages already queued.

I leave the rest of the loop body alone, including the Controller.GetControl call that follows the key assignment. Its result may look dispensable, but whether the call has an effect of its own would still have to be checked, and that question is separate from the duplicated mapping. Keeping the local variable named key means those lines continue to work untouched. The early return that stands above the chain also keeps its place ahead of the value check.

Some comments must move with the code. The remark about order and about the page index being one less than the matrix number belongs beside the table, where someone adding a row will read it. The remark that a branch runs only for its own key stops being true once there are no branches, so it should speak of a row's page instead; its example with matrix1 and matrix4 remains correct. The file's opening description says keys are checked in array order, and I reword that to table order so it points at the right thing.

A test should pin down the sequence of AddMethodPath calls rather than the table itself. Ticking each of the nine boxes alone should give exactly one page, ticking all of them should give ReferralMatrixMappingPage0 through ReferralMatrixMappingPage7 followed by ReferralMatrixEndPage, and ticking none should queue nothing. The single-box cases are the most valuable, because a swapped pair of rows is the one mistake this rewrite could plausibly introduce, and the all-ticked case then guards the order.

@@ -1,7 +1,7 @@
 /*
  * On Next, queues one referral matrix mapping page for each matrix checkbox item the user set to
  * true, plus an end page when the end item is set, then clears the page's items and advances. Keys
- * are checked in array order, so the queued pages follow matrix 1 through 8 and the end page comes
+ * are checked in table order, so the queued pages follow matrix 1 through 8 and the end page comes
  * last. Nothing is written to the device here; the checkbox values only choose the pages. Cancel
  * replaces the current method path with the cancel flow.
  */
@@ -10,11 +10,32 @@
 using SOLRELIO.UI;
 using SOLRELIO.Util;
 using System;
+using System.Collections.Generic;
 
 namespace SOLRELIO.DTMOrion
 {
     internal class ReferredViscosityFluidSelectionMethod : MethodPage
     {
+        #region Fields
+
+        // Pairs each checkbox key with the method path it queues. The order of the rows fixes the
+        // order of the added paths. Each page index is one less than the matrix number, so
+        // multicurve_enter_matrix3 adds ReferralMatrixMappingPage2.
+        private static readonly KeyValuePair<string, string>[] _PagePathByKey =
+        {
+            new KeyValuePair<string, string>("multicurve_enter_matrix1", "ReferralMatrixMappingPage0"),
+            new KeyValuePair<string, string>("multicurve_enter_matrix2", "ReferralMatrixMappingPage1"),
+            new KeyValuePair<string, string>("multicurve_enter_matrix3", "ReferralMatrixMappingPage2"),
+            new KeyValuePair<string, string>("multicurve_enter_matrix4", "ReferralMatrixMappingPage3"),
+            new KeyValuePair<string, string>("multicurve_enter_matrix5", "ReferralMatrixMappingPage4"),
+            new KeyValuePair<string, string>("multicurve_enter_matrix6", "ReferralMatrixMappingPage5"),
+            new KeyValuePair<string, string>("multicurve_enter_matrix7", "ReferralMatrixMappingPage6"),
+            new KeyValuePair<string, string>("multicurve_enter_matrix8", "ReferralMatrixMappingPage7"),
+            new KeyValuePair<string, string>("multicurve_enter_End", "ReferralMatrixEndPage")
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -38,15 +59,9 @@
                 return;
             }
 
-            // The order of keys fixes the order of the added paths. Each page index is one less
-            // than the matrix number, so multicurve_enter_matrix3 adds ReferralMatrixMappingPage2.
-            string[] enterMatrix = new string[]{"multicurve_enter_matrix1" ,"multicurve_enter_matrix2",
-                                            "multicurve_enter_matrix3","multicurve_enter_matrix4","multicurve_enter_matrix5","multicurve_enter_matrix6",
-                                            "multicurve_enter_matrix7","multicurve_enter_matrix8","multicurve_enter_End"};
-
-            for (int i = 0; i < enterMatrix.Length; i++)
+            foreach (KeyValuePair<string, string> entry in _PagePathByKey)
             {
-                String key = enterMatrix[i];
+                String key = entry.Key;
                 
                 
                 IControl control = Controller.GetControl(key);
@@ -59,50 +74,13 @@
                     return;
                  }
 
-               // A branch runs only for its own key and only when UserValue converts to true. For
+               // The page of a row is added only when the item's UserValue converts to true. For
                // example, with matrix1 and matrix4 checked, ReferralMatrixMappingPage0 and then
                // ReferralMatrixMappingPage3 are added.
-               if (key == "multicurve_enter_matrix1" && Convert.ToBoolean(item.UserValue))
-                {                   
-                        Wizard.AddMethodPath("ReferralMatrixMappingPage0");
-                    
+                if (Convert.ToBoolean(item.UserValue))
+                {
+                    Wizard.AddMethodPath(entry.Value);
                 }
-               else if (key == "multicurve_enter_matrix2" && Convert.ToBoolean(item.UserValue))
-                {
-                        Wizard.AddMethodPath("ReferralMatrixMappingPage1");
-                   
-                }
-               else if (key == "multicurve_enter_matrix3" && Convert.ToBoolean(item.UserValue))
-                {
-                        Wizard.AddMethodPath("ReferralMatrixMappingPage2");
-                   
-                }
-               else if (key == "multicurve_enter_matrix4" && Convert.ToBoolean(item.UserValue))
-                {
-                        Wizard.AddMethodPath("ReferralMatrixMappingPage3");
-                    
-                }
-               else if (key == "multicurve_enter_matrix5" && Convert.ToBoolean(item.UserValue))
-                {
-                        Wizard.AddMethodPath("ReferralMatrixMappingPage4");
-                   
-                }
-               else if (key == "multicurve_enter_matrix6" && Convert.ToBoolean(item.UserValue))
-                {                   
-                        Wizard.AddMethodPath("ReferralMatrixMappingPage5");
-                }
-               else if (key == "multicurve_enter_matrix7" && Convert.ToBoolean(item.UserValue))
-                { 
-                        Wizard.AddMethodPath("ReferralMatrixMappingPage6");
-                }
-               else if (key == "multicurve_enter_matrix8" && Convert.ToBoolean(item.UserValue))
-                {   
-                    Wizard.AddMethodPath("ReferralMatrixMappingPage7");
-                }
-                else if (key == "multicurve_enter_End" && Convert.ToBoolean(item.UserValue))
-                {
-                        Wizard.AddMethodPath("ReferralMatrixEndPage");
-                } 
             }
 
             // The checkbox values are dropped from the pending hot items and from the bound
